A calibration value should belong to one finished run, and today it does not. HasCalibratedValue only asks whether every slot is non-zero, so leftovers from an earlier run count as a result and a genuine zero reading hides one. Completion needs one reading too many, then repeats with every further reading, and full progress is reported after it. We want Completed raised once, on the reading that fills the run and after its progress report, with later readings ignored until Start. Start must discard the old value, Stop must keep a finished one, and GetCalibratedValue should return zero while none exists.

The processor collects 18 readings and offers their mean as a calibration, but nothing in it records that a run has finished. HasCalibratedValue infers this from the contents of averageSignals: it is true when no slot equals zero. GetCalibratedValue sums the whole array and divides by its length, whatever the slots happen to hold at that moment. Both answers describe the array, not the run, and the two drift apart as soon as the object is used a second time.

The cause is in how a run begins. Start sets averageSignalsCount to zero and leaves the array alone, and a rejected reading does the same. The existing summary on HasCalibratedValue admits the consequence: values from an earlier run can make it true and feed the mean. A wizard stage that measures twice with one processor can therefore be told that it has a value before the second measurement has produced one.

Take a first run of 18 readings of 0.50, then Start, then six accepted readings of 0.60, then Stop. Under the present lines the first six slots hold 0.60 and the other twelve still hold 0.50. HasCalibratedValue is true and GetCalibratedValue gives 9.6 divided by 18, about 0.533, a number neither run measured. With the new lines Start discards the old value, six readings do not fill the run, HasCalibratedValue is false and GetCalibratedValue gives 0.

The zero test fails in the other direction too. If 17 accepted readings are 0.01 and one is exactly 0, the run is full and its mean is about 0.0094, yet HasCalibratedValue stays false because one slot equals zero. Zero is a legitimate reading, so it cannot double as the marker for an empty slot. Once the value is held as a nullable double, the same run reports true and returns that mean.

Completion has its own trouble. The 18th reading only goes into its slot; Completed is raised from the else branch, which is reached by a further reading. That extra reading contributes nothing to the mean, and since the state is still Detecting, every reading after it raises Completed and writes the whole trace again until someone calls Stop. If the signal ceases right after the 18th reading, progress stands at 18 and completion never arrives.

The order of events inside that branch is awkward as well. Completed is raised first and SetProgress with the current count comes last. A handler that calls Stop from Completed, which is probably the natural thing for a stage to do, makes Stop report 0, and then SetSignal carries on and reports 18. A progress bar fed from this ends up full after it was meant to be cleared. Reporting progress first and completion last gives 18 followed by 0 for the same handler.

I considered simply clearing the array in Start. That removes the leftovers, but it keeps zero as the empty marker, keeps the late and repeated Completed, and lets GetCalibratedValue return a partial sum over 18 in the middle of a run. Holding the finished mean in calibratedValue answers all of these with one fact: it is null until a run is full. The array then needs no clearing, because only slots below the count are ever averaged.

The final mean can come from GetDifferenceSum, which despite its name averages the filled slots. With all 18 filled that is the same calculation as the present sum over the length. I leave the name as it is, since renaming it is not needed for this. The value is set as soon as the last slot is filled, before SetProgress reports 18, because a progress handler that looks at HasCalibratedValue at that point sees true today for ordinary non-zero readings and should go on seeing it.

A progress handler may also call Stop or Start when it receives 18. After the progress call I therefore check that the state is still Detecting and the run is still full before completing. If the handler stopped the processor, the value remains but Completed is not raised, which matches today, where a stopped processor never gets to the else branch. If it called Start, the count is back at zero, the value is gone and the new run simply proceeds.

Finishing goes into its own method, CompleteRun. It sets the state to Stopped, writes the trace and raises Completed as the very last thing. Disarming first means that a handler which calls Start leaves the processor armed for the next run, rather than having that undone afterwards. Tracing first matters because Start now discards the value: a trace written after such a handler would log 0 as the average. The trace texts themselves keep their wording.

Start and the rejection path need the same reset, so both go through RestartRun, which zeroes the count and drops the value. On rejection the value is normally null already, but sharing the method keeps the rule plain: a run that is not full has no value. The order there remains event first, reset second, so a handler of MovementDetected or IncorrectSensorDirection runs at the same point as before.

Stop deliberately does not touch the value. A stage probably calls Stop on completion and reads the mean afterwards, and that has to work. Stop in the middle of a run leaves no value, because Start had already discarded the previous one. For GetCalibratedValue without a value I return 0 rather than throw: a processor that has never been fed returns 0 today, and an exception would be a harsher change for any caller that does not ask HasCalibratedValue first.

Some behaviour does change for callers. Completed arrives one reading earlier and only once, and after it the processor ignores readings until Start, whereas today it stays in Detecting and a later jump could start the run over by itself. I doubt a stage depends on that, but the callers should be checked for it, and for any that read the old mean after calling Start. Passing GetCalibratedValue as an argument to Start is safe, since the argument is evaluated before the reset.

Tests should pin the boundary first: after 17 equal readings there is no value and no Completed, and the 18th gives progress 18, then exactly one Completed, with a 19th producing no event at all. Further cases are the 0.50 and 0.60 sequence above, a run containing an exact zero, a rejection partway followed by a full fresh run, and Completed handlers that call Stop and Start. The Stop case should check that the last progress reported is 0 and that the value is still readable.

@@ -2,9 +2,11 @@
  * Collects a run of 18 averaged signal readings from one sensor channel and reports their mean as
  * a calibration value. Start arms detection. After that, each SetSignal call either stores a
  * reading, or raises an event and restarts the run when the reading jumps away from the running
- * mean or lies too close to the previous calibration. Progress, completion and rejection are
- * reported through events, and Stop disarms it so later readings are ignored. The constructor may
- * first reconfigure the channel's input through the capture controller.
+ * mean or lies too close to the previous calibration. The reading that fills the run completes it
+ * and disarms detection. Only a full run has a calibration value, which is kept until the next
+ * Start. Progress, completion and rejection are reported through events, and Stop disarms it so
+ * later readings are ignored. The constructor may first reconfigure the channel's input through
+ * the capture controller.
  */
 using MelnoZa.Common;
 using NoiseVibrationHarshness.Oem;
@@ -24,6 +26,8 @@
         private CaptureState captureState;
         private double calibrationThreshold;
         private double previousCalValue;
+        // Mean of the last full run, or null while the current run is not full.
+        private double? calibratedValue;
         public CalibrationProcessor(CaptureController controller, VibrationSettings settings, ChannelTag channelTag)
         {
             // Eighteen slots fix the run length, so SetProgress reports values from 0 to 18.
@@ -40,19 +44,30 @@
         }
 
         public event Action<int>? SetProgress;
+        /// <summary>
+        /// Raised once per run, after the progress report of the reading that fills it. Detection
+        /// is already disarmed by then, so a handler may call Start to begin the next run.
+        /// </summary>
         public event Action? Completed;
         public event Action? MovementDetected;
         public event Action? IncorrectSensorDirection;
         /// <summary>
-        /// Resetting the count does not clear the array, so values from an earlier run can make
-        /// this true and also feed GetCalibratedValue.
+        /// True once a run has been filled, whatever its readings were, and until the next Start
+        /// discards the value.
         /// </summary>
-        public bool HasCalibratedValue => averageSignals.All(x => x != 0);
+        public bool HasCalibratedValue => calibratedValue.HasValue;
+        /// <summary>
+        /// Returns the mean of the last full run, or 0 while HasCalibratedValue is false.
+        /// </summary>
         public double GetCalibratedValue()
         {
-            return averageSignals.Sum() / averageSignals.Length;
+            return calibratedValue ?? 0;
         }
 
+        /// <summary>
+        /// Disarms detection. The value of a full run stays readable; a run that is cut short
+        /// leaves no value.
+        /// </summary>
         public void Stop()
         {
             captureState = CaptureState.Stopped;
@@ -79,7 +94,7 @@
                         MovementDetected?.Invoke();
 
                     // The state stays Detecting, so the run restarts from the next reading.
-                    averageSignalsCount = 0;
+                    RestartRun();
                     return;
                 }
 
@@ -87,19 +102,18 @@
                 {
                     averageSignals[averageSignalsCount++] = averageSignal;
                 }
-                else
-                {
-                    // Once all 18 slots are full, every further reading lands here again until
-                    // Stop is called.
-                    Completed?.Invoke();
-                    Tracer.WriteInfo("End of the sensor stationality");
-                    foreach (var s in averageSignals)
-                        Tracer.WriteInfo($"{s}");
 
-                    Tracer.WriteInfo($"Measured values average: {GetCalibratedValue()}");
-                }
+                // The value is set before progress is reported, so a progress handler that sees
+                // the full count can already read it.
+                if (averageSignalsCount == averageSignals.Length)
+                    calibratedValue = GetDifferenceSum();
 
                 SetProgress?.Invoke(averageSignalsCount);
+
+                // The progress handler may have called Stop or Start, and then this run must not
+                // be completed any more.
+                if (captureState == CaptureState.Detecting && averageSignalsCount == averageSignals.Length)
+                    CompleteRun();
             }
         }
 
@@ -107,7 +121,7 @@
         {
             previousCalValue = previousCalValues;
             captureState = CaptureState.Detecting;
-            averageSignalsCount = 0;
+            RestartRun();
             calibrationThreshold = minDiff;
         }
 
@@ -128,6 +142,29 @@
             controller.Start();
         }
 
+        private void RestartRun()
+        {
+            // Old readings may stay in the array, because only the slots below the count are
+            // averaged.
+            averageSignalsCount = 0;
+            calibratedValue = null;
+        }
+
+        private void CompleteRun()
+        {
+            // Disarmed before the event, so that a Start made by a handler is not undone here.
+            captureState = CaptureState.Stopped;
+
+            // Traced before the event as well, because Start discards the value.
+            Tracer.WriteInfo("End of the sensor stationality");
+            foreach (var s in averageSignals)
+                Tracer.WriteInfo($"{s}");
+
+            Tracer.WriteInfo($"Measured values average: {GetCalibratedValue()}");
+
+            Completed?.Invoke();
+        }
+
         private double GetDifferenceSum()
         {
             var sum = 0.0;
